Today a project's formula can only be had as a raw table or as one ingredient at a time, because the load by codes maps just the first matching row. Screens that need the whole formula must map, sort and total the rows themselves. We want a project's complete formula as ingredient objects, sorted by their order number, with unnumbered ones last and ties left as the database returned them. A missing project code gives an empty formula. We also want the formula's percentage total, ignoring unfilled percentages. Existing searches and loads must behave as they do now.

The class knows how to turn a row into an ingredient, but it does that for one row only. Carregar with two codes runs the stored procedure, checks that there is at least one row and maps Rows[0]; anything after that is dropped. Pesquisar returns every row, but as a DataTable, so the caller is back to column names and DBNull checks. Nothing in between hands over a formula as a set of ingredients, which is the natural unit for a project.

There is already a way to build it by hand: call Pesquisar and pass each row to the DataRow constructor. That has two drawbacks. The constructor does not chain to the parameterless one, so a column missing from the row leaves 0 or null in the field, not the int.MinValue and decimal.MinValue markers that mean "no value". And every call of the mapper creates a clsPaginaBase and reads the company code from the session, once or twice, to choose a description column that is the same for every row of one table.

Elsewhere in the program, a loop in clsImplantacao walks the ingredients of a formulation as typed objects, using a class of the same name from the Segmento.Terceirista namespace. So iterating over ingredient objects is already an accepted shape in this code base, and a typed list here fits it. I choose a generic List because the caller needs the position and will probably bind or loop over it.

I add a public ListarFormula that takes the project code, calls Pesquisar with int.MinValue as the raw-material code, and maps each row into a fresh ingredient. Pesquisar runs its arguments through MinValueToNull, so the raw-material filter probably arrives at the procedure as null. I expect the procedure to read null as "all raw materials", but that rests on its SQL and has to be checked against the database before the method is relied on.

The same conversion makes a missing project code dangerous. If int.MinValue were let through as the project, both parameters would probably be null and the procedure might return ingredients of every project mixed together. ListarFormula therefore returns an empty list for that value before it touches the database. Pesquisar keeps accepting it, because someone may want the unfiltered table on purpose.

Each listed ingredient starts from the parameterless constructor and is then mapped. If the procedure returns no cost column, CustoTotal of a listed ingredient reads decimal.MinValue, whereas the DataRow constructor leaves 0 there. I do not change the DataRow constructor to match: code that builds ingredients with it may rely on the zero, and changing that is a separate decision from offering a list.

The description choice has to come out of the mapper, or a formula of forty rows creates forty page objects just to get the same answer. I move it into a private method that takes the table and returns a column name. Companies 97 and 147 get ds_materia_prima; other companies get ds_descricao_olfativa if the table has it and ds_materia_prima if not. The mapper takes the name as a second argument, and the three nested assignments become one.

That one assignment has to keep the odd null test exactly. At present, when ds_descricao_olfativa is used, the DBNull check is still on ds_materia_prima. Take company 12 and a row with ds_materia_prima "Linalol" and ds_descricao_olfativa "floral": the present lines give "floral", and the new line gives "floral" too, since the column chosen is ds_descricao_olfativa. If ds_materia_prima is null in that row, both give an empty string, even though the olfactory text is there. For company 97 the same row gives "Linalol" before and after. It might be tempting to test the column actually read, but that would change what existing screens show, and nobody asks for that here.

For sorting I avoid List.Sort. It is not stable, so two ingredients with the same order number could swap places from one call to the next, and a formula that shuffles its lines looks broken. A small insertion helper walks back from the end while the neighbour has a larger order or none, then inserts. A formula is probably a few dozen rows at most, so the quadratic worst case does not matter.

Ingredients without an order number hold int.MinValue, which a plain numeric comparison would put first. That reads badly: an unnumbered line is one nobody has placed yet, so it belongs at the end. Suppose the rows arrive with order 3, none, 1 and 3 again. The present Carregar yields only the first of them, the one with 3. ListarFormula yields 1, then the first 3, then the second 3, then the unnumbered one.

The percentage total belongs next to the list because the marker makes a naive sum wrong. With percentages 60, unfilled and 40, adding the properties directly brings decimal.MinValue into the sum and gives a huge negative number, and two unfilled rows overflow decimal and throw. TotalizarPorcentagem skips the marker and gives 100. When no ingredient has a percentage it returns decimal.MinValue, so a caller can tell "nothing filled in" from a true zero, in line with the marker used by the fields.

The two-code Carregar stays as it is for its callers: it still maps only the first row and still leaves the fields alone when nothing is found. I only make it fetch through Pesquisar, which issues the same procedure call with the same arguments, so the new method does not become a third user of a duplicated block. In that method and in ListarFormula the session is read only when there is a row, so an empty result still does not depend on a logged-in company.

The comments need care too. The header says the mapper reads the session, and the note on the procedure constant says its two methods use it directly; both would become false. I also record on Ordem and on the parameterless constructor what the list relies on, since a later change to those defaults would quietly alter the sorting.

A test should pin down the order with ties and unnumbered rows, the empty list for int.MinValue and for a project without rows, and the total with some, all and no percentages filled. For the mapper, the cases worth fixing are the description for companies 97, 147 and another one, with and without ds_descricao_olfativa, including a null ds_materia_prima. One check against the real database should confirm that a null raw-material code returns the whole formula.

@@ -2,12 +2,13 @@
  * Loads and exposes one ingredient of a project formula: a raw material with its code,
  * description, category, percentage, value, dilution data, phase, packaging flag, order, type and
  * cost. Rows come from the stored procedure in c_pr_seleciona through SqlHelper.ExecuteDataset.
- * Pesquisar hands back the raw table, while Carregar maps the first row into fields through the
- * private Carregar(DataRow). GerarXml writes part of those fields as attributes of one XML
- * element. The private mapper reads a session value through a new clsPaginaBase to pick which
- * description column to use.
+ * Pesquisar hands back the raw table, Carregar maps the first row into fields through the private
+ * row mapper, and ListarFormula maps every row of a project into a sorted list. GerarXml writes
+ * part of those fields as attributes of one XML element. EscolherColunaDescricao reads a session
+ * value through a new clsPaginaBase, once per table, to pick which description column to use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,8 +24,9 @@
     public class clsDesenvolvimentoProjetoFormulaIngrediente : clsBase, Interfaces.IclsDesenvolvimentoProjetoFormulaIngrediente
     {
         /// <summary>
-        /// Shared by Pesquisar and Carregar, which pass the project code and the raw-material code
-        /// in that order after running them through MinValueToNull.
+        /// Called by Pesquisar, which passes the project code and the raw-material code in that
+        /// order after running them through MinValueToNull. Carregar and ListarFormula go through
+        /// Pesquisar.
         /// </summary>
         private const string c_pr_seleciona = "pr_projeto_desenvolvimento_ingrediente_seleciona";
 
@@ -186,6 +188,10 @@
             get { return v_ind_tipo; }
             set { v_ind_tipo = value; }
         }
+        /// <summary>
+        /// Position in the formula. ListarFormula sorts by it and treats int.MinValue as "not
+        /// numbered", which goes to the end.
+        /// </summary>
         public int Ordem
         {
             get { return v_nr_ordem; }
@@ -193,7 +199,8 @@
         }
         /// <summary>
         /// Uses int.MinValue and decimal.MinValue as the "no value" marker, the same marker the
-        /// DataRow mapper stores for DBNull.
+        /// DataRow mapper stores for DBNull. ListarFormula starts every ingredient here, so a
+        /// column absent from the row keeps the marker instead of a language default.
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente()
         {
@@ -228,7 +235,7 @@
         /// </summary>
         public clsDesenvolvimentoProjetoFormulaIngrediente(DataRow dr)
         {
-            Carregar(dr);
+            Carregar(dr, EscolherColunaDescricao(dr.Table));
         }
 
         /// <summary>
@@ -258,7 +265,8 @@
 
         /// <summary>
         /// Returns every row of the first result table unmapped. This object's fields are not
-        /// touched.
+        /// touched. A code given as int.MinValue is sent as null, which is how ListarFormula asks
+        /// for all raw materials of a project.
         /// </summary>
         public DataTable Pesquisar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima)
         {
@@ -271,57 +279,126 @@
         }
 
         /// <summary>
+        /// Maps the whole formula of one project, sorted by Ordem. Ingredients with the same order
+        /// keep the sequence of the procedure. This object's fields are not touched.
+        /// </summary>
+        public List<clsDesenvolvimentoProjetoFormulaIngrediente> ListarFormula(int codigoDesenvolvimentoProjeto)
+        {
+            List<clsDesenvolvimentoProjetoFormulaIngrediente> formula = new List<clsDesenvolvimentoProjetoFormulaIngrediente>();
+
+            // Without a project code the procedure would get no filter at all, and ingredients of
+            // different projects could be mixed in one formula.
+            if (codigoDesenvolvimentoProjeto == int.MinValue)
+            {
+                return formula;
+            }
+
+            DataTable dt = Pesquisar(codigoDesenvolvimentoProjeto, int.MinValue);
+
+            if (dt.Rows.Count > 0)
+            {
+                string colunaDescricao = EscolherColunaDescricao(dt);
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    clsDesenvolvimentoProjetoFormulaIngrediente ingrediente = new clsDesenvolvimentoProjetoFormulaIngrediente();
+                    ingrediente.Carregar(dr, colunaDescricao);
+                    InserirPorOrdem(formula, ingrediente);
+                }
+            }
+
+            dt.Dispose();
+
+            return formula;
+        }
+
+        /// <summary>
+        /// Sums the percentages of a formula and skips ingredients whose percentage is not filled.
+        /// Returns decimal.MinValue when none is filled, so that case differs from a total of zero.
+        /// </summary>
+        public static decimal TotalizarPorcentagem(List<clsDesenvolvimentoProjetoFormulaIngrediente> formula)
+        {
+            decimal total = decimal.MinValue;
+
+            foreach (clsDesenvolvimentoProjetoFormulaIngrediente ingrediente in formula)
+            {
+                if (ingrediente.v_nr_perc_materia_prima != decimal.MinValue)
+                {
+                    total = total == decimal.MinValue ? ingrediente.v_nr_perc_materia_prima : total + ingrediente.v_nr_perc_materia_prima;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// When the procedure returns no rows, the fields keep whatever values they already had.
         /// Only the first row is mapped when several match.
         /// </summary>
         public void Carregar(int codigoDesenvolvimentoProjeto, int codigoMateriaPrima)
         {
-            DataSet ds = SqlHelper.ExecuteDataset(
-                                v_connectionstring,
-                                c_pr_seleciona,
-                                MinValueToNull(new object[] { codigoDesenvolvimentoProjeto, codigoMateriaPrima }));
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Carregar(ds.Tables[0].Rows[0]);
-            }
-
-            ds.Dispose();
+            DataTable dt = Pesquisar(codigoDesenvolvimentoProjeto, codigoMateriaPrima);
+
+            if (dt.Rows.Count > 0)
+            {
+                Carregar(dt.Rows[0], EscolherColunaDescricao(dt));
+            }
+
+            dt.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts from the end backwards, so equal orders stay in arrival sequence. List.Sort does
+        /// not guarantee that.
+        /// </summary>
+        private static void InserirPorOrdem(List<clsDesenvolvimentoProjetoFormulaIngrediente> formula, clsDesenvolvimentoProjetoFormulaIngrediente ingrediente)
+        {
+            int posicao = formula.Count;
+
+            if (ingrediente.v_nr_ordem != int.MinValue)
+            {
+                while (posicao > 0 && (formula[posicao - 1].v_nr_ordem == int.MinValue || formula[posicao - 1].v_nr_ordem > ingrediente.v_nr_ordem))
+                {
+                    posicao--;
+                }
+            }
+
+            formula.Insert(posicao, ingrediente);
+        }
+
+        /// <summary>
+        /// For session company codes "97" or "147" the description always comes from
+        /// ds_materia_prima. Other codes prefer ds_descricao_olfativa when that column exists.
+        /// </summary>
+        private static string EscolherColunaDescricao(DataTable tabela)
+        {
+            // Created only to reach session values via PegarValorSession.
+            lormero.Paginas.clsPaginaBase pagina = new lormero.Paginas.clsPaginaBase();
+            string codigoEmpresa = pagina.PegarValorSession("v_admin_empresa_codigo").ToString();
+
+            if (codigoEmpresa != "97" && codigoEmpresa != "147" && tabela.Columns.Contains("ds_descricao_olfativa"))
+            {
+                return "ds_descricao_olfativa";
+            }
+
+            return "ds_materia_prima";
         }
 
         /// <summary>
         /// The first six columns are read without a Contains check, so the row must carry them or
         /// the DataRow indexer throws. The remaining columns are optional and are skipped when
-        /// absent.
-        /// </summary>
-        private void Carregar(DataRow dr)
-        {
-            // Created only to reach session values via PegarValorSession.
-            lormero.Paginas.clsPaginaBase pagina = new lormero.Paginas.clsPaginaBase();
+        /// absent. colunaDescricao comes from EscolherColunaDescricao for the row's table.
+        /// </summary>
+        private void Carregar(DataRow dr, string colunaDescricao)
+        {
             v_cd_projeto_desenvolvimento = dr["cd_projeto_desenvolvimento"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_projeto_desenvolvimento"]);
             v_cd_materia_prima = dr["cd_materia_prima"] == DBNull.Value ? int.MinValue : Convert.ToInt32(dr["cd_materia_prima"]);
             v_nr_codigo_materia_prima = dr["nr_codigo_materia_prima"] == DBNull.Value ? string.Empty : dr["nr_codigo_materia_prima"].ToString();
 
-            // For session company codes "97" or "147" the description always comes from
-            // ds_materia_prima. Other codes prefer ds_descricao_olfativa when that column exists.
-            if (pagina.PegarValorSession("v_admin_empresa_codigo").ToString() == "97" || pagina.PegarValorSession("v_admin_empresa_codigo").ToString() == "147")
-            {
-                v_ds_materia_prima = dr["ds_materia_prima"] == DBNull.Value ? string.Empty : dr["ds_materia_prima"].ToString();
-            }
-            else
-            {
-                if (dr.Table.Columns.Contains("ds_descricao_olfativa"))
-                {
-                    // The null test is on ds_materia_prima while the value read is
-                    // ds_descricao_olfativa. A null ds_materia_prima gives string.Empty, and a
-                    // null ds_descricao_olfativa gives DBNull's ToString, also an empty string.
-                    v_ds_materia_prima = dr["ds_materia_prima"] == DBNull.Value ? string.Empty : dr["ds_descricao_olfativa"].ToString();
-                }
-                else
-                {
-                    v_ds_materia_prima = dr["ds_materia_prima"] == DBNull.Value ? string.Empty : dr["ds_materia_prima"].ToString();
-                }
-            }
+            // The null test is on ds_materia_prima even when the value read is
+            // ds_descricao_olfativa. A null ds_materia_prima gives string.Empty, and a null
+            // ds_descricao_olfativa gives DBNull's ToString, also an empty string.
+            v_ds_materia_prima = dr["ds_materia_prima"] == DBNull.Value ? string.Empty : dr[colunaDescricao].ToString();
             v_ds_categoria_produto = dr["ds_categoria_produto"] == DBNull.Value ? string.Empty : dr["ds_categoria_produto"].ToString();
 
             v_nr_perc_materia_prima = dr["nr_perc_materia_prima"] == DBNull.Value ? decimal.MinValue : Convert.ToDecimal(dr["nr_perc_materia_prima"]);
